Deleting families is all or nothing today: every family passed in is removed together with its symbols, and anything placed in the model from those symbols disappears with them. Someone who wants to clear out leftover families has to work out beforehand which ones are still in use, or risk losing placed elements. Please offer a way to delete, for a whole list or for a single family, only families that nothing in the document is placed from. Callers need to learn which families were kept, so they can deal with those separately. The existing delete calls must behave exactly as they do now.

The delete path asks no questions. `DeleteFamilies` walks its list and hands each entry to `DeleteFamily`, which removes the family's symbols and then the family inside one transaction. In Revit, deleting a type also deletes the elements that use it, so a door family with doors standing in the walls takes those doors with it. Nothing in these methods looks at usage first, and since both return void, nothing tells the caller what was lost.

That is right when the caller really wants the family gone, but it is a poor tool for tidying up. The natural cleanup request is to drop what nobody uses and leave the rest alone. Right now every caller would have to write its own usage check before calling in, and this class, which already holds the document, is the better home for that check.

I want the new behaviour beside the old one, not inside it. Changing `DeleteFamilies` to skip used families would silently alter what current callers get, and giving the existing methods an extra parameter or a return value could upset code that passes them as delegates. So I add `DeleteUnplacedFamilies` for a list and `DeleteUnplacedFamily` for one family. Separate names also read more clearly at the call site than a bare boolean argument. The existing methods keep their signatures and bodies; `DeleteFamilies` only gains a summary stating that placed elements go too and pointing to the gentler variant.

The main decision is what counts as placed. Collecting `FamilyInstance` elements is the obvious test, but it is too narrow: tags come from loadable families as well, and a placed tag is not a family instance. A check that missed them would delete a tag family along with every tag in the views. Instead I collect all elements that are not types and gather their `GetTypeId()` values into a `HashSet<ElementId>`. A family is placed when any of its symbol ids is in that set. Elements without a type contribute the invalid id, which never matches a symbol, so they need no special handling.

Asking the document about each symbol separately would also work, but it would repeat a document-wide search for every symbol of every family. For a list I read the set once, before the first deletion. That is cheaper, and it means all families are judged against the same state, so the outcome does not depend on what an earlier deletion in the same run happens to remove. The single-family method reads the set for its own call, because the document may have changed since the last one.

Take a list with two families. The first has symbols 101 and 102, and one element in the model has type 102. The second has only symbol 201, and nothing uses it. `DeleteFamilies` removes both families, and the element of type 102 goes as well. With `DeleteUnplacedFamilies` the set contains 102 but not 201, so the first family stays whole, including its unused symbol 101, the second is deleted, and the returned list holds just the first. For the same families one at a time, `DeleteUnplacedFamily` returns false for the first and true for the second.

I deliberately keep a used family complete and do not strip its unused symbols. Removing single types from a family that stays is a different request, and a caller could be surprised to find sizes missing from a family reported as kept. The returned list preserves the order of the input, so a caller can loop over it and pass each family to something else, for example `RenameFamily`, to stamp the families that could not go.

There is one limit I want written down in the code. A symbol can be referred to by another type without anything being placed from it directly, such as a profile used by a wall type. The check sees placed elements only, so such a family counts as unplaced and is deleted. Following references between types would need knowledge of each kind of type, which goes well beyond a small option, so the comment on the lookup says what it does not cover.

The actual removal still goes through `DeleteFamily`, so each family keeps its own transaction and the same transaction name. If one deletion throws partway through a list, the families already handled stay deleted and no list comes back, which matches how a failing run of `DeleteFamilies` leaves things. An empty list yields an empty result, and a family with no symbols counts as unplaced. The header comment also needs a sentence, since it describes deletion as unconditional.

Tests need a real document, so they probably have to run inside Revit. They should pin down that a family with one placed instance survives with all its symbols and is returned, that an unused one is gone and is not returned, and that a tag family with a placed tag is kept, since that case separates the type id check from an instance check. One more should confirm that `DeleteFamilies` still removes a placed family along with its instances.

@@ -1,7 +1,9 @@
 /*
  * Deletes or renames families in the Revit document passed to the constructor, making each change
  * through TransactionHelper.Wrap. Deleting removes a family's symbols and then the family, in one
- * transaction per family. Renaming appends a separator and a date stamp to the family name, made
+ * transaction per family. A deletion can also be limited to families that no element in the
+ * document is placed from; the caller is then told which families were kept.
+ * Renaming appends a separator and a date stamp to the family name, made
  * unique among families, then gives each symbol the same stamp, renaming each in its own
  * transaction.
  */
@@ -31,6 +33,10 @@
 			_document = document;
 		}
 
+		/// <summary>
+		/// Deletes every family in the list, along with any elements placed from it. Use
+		/// <see cref="DeleteUnplacedFamilies" /> to keep the families that are still in use.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DeleteFamilies(List<Autodesk.Revit.DB.Family> families)
 		{
@@ -38,6 +44,28 @@
 			{
 				DeleteFamily(item);
 			}
+		}
+
+		/// <summary>
+		/// Deletes the families that no element in the document is placed from, and returns the
+		/// families that were kept, in the order they were passed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<Autodesk.Revit.DB.Family> DeleteUnplacedFamilies(List<Autodesk.Revit.DB.Family> families)
+		{
+			// Read once, before the first deletion, so that all families are judged by the same state.
+			HashSet<ElementId> placedTypeIds = GetPlacedTypeIds();
+			List<Autodesk.Revit.DB.Family> keptFamilies = new List<Autodesk.Revit.DB.Family>();
+			foreach (Autodesk.Revit.DB.Family item in families)
+			{
+				if (IsPlaced(item, placedTypeIds))
+				{
+					keptFamilies.Add(item);
+					continue;
+				}
+				DeleteFamily(item);
+			}
+			return keptFamilies;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,6 +80,20 @@
 				}
 				_document.Delete(family.Id);
 			});
+		}
+
+		/// <summary>
+		/// Deletes the family if no element in the document is placed from it. Returns false if it was kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool DeleteUnplacedFamily(Autodesk.Revit.DB.Family family)
+		{
+			if (IsPlaced(family, GetPlacedTypeIds()))
+			{
+				return false;
+			}
+			DeleteFamily(family);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,6 +130,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private HashSet<ElementId> GetPlacedTypeIds()
+		{
+			// Goes by type id, not by FamilyInstance, because placed tags are not family instances.
+			// Symbols that only another type refers to, such as a wall type's profile, are not covered.
+			return new HashSet<ElementId>(new Autodesk.Revit.DB.FilteredElementCollector(_document)
+				.WhereElementIsNotElementType()
+				.Select(element => element.GetTypeId()));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsPlaced(Autodesk.Revit.DB.Family family, HashSet<ElementId> placedTypeIds)
+		{
+			return family.GetFamilySymbolIds().Any(symbolId => placedTypeIds.Contains(symbolId));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string GetUniqueName<TElement>(string name) where TElement : Autodesk.Revit.DB.Element
 		{
 			string text = name;
